On the merge board, a second finger can pick up another item while the first is still dragging one, although the board is meant for one drag at a time. The second finger's attempt should have no effect, including no later drag or end, until the first finger lifts.

PickUpItem, DragItem and EndItemDrag each forward whatever uuid and pointer data they are given straight to UIMergeBoardViewExt, and nothing here remembers which pointer began a drag. Unity tracks every touch separately, so two fingers on two items produce two interleaved streams of begin, drag and end calls. The extension records a drag in the board-wide IsHaveDragged flag and moves the picked-up view under the single dragParent, so overlapping drags share state that fits only one. Whether the extension rejects a second pick-up itself still has to be checked, but nothing at this level does.

I want the board to remember the PointerEventData of the accepted pick-up and refuse a pick-up from a different pointerId while that pointer is still dragging. Returning early is not enough: Unity would keep sending drag and end callbacks for the refused finger, and DragItem would forward them without a matching pick-up. Setting pointerDrag to null on the refused pointer stops those callbacks at the source, so DragItem can stay as it is. Comparing uuids in DragItem instead would need extra bookkeeping for a refused finger that outlasts the first.

Say pointer 0 drags item 7 and pointer 1 begins on item 9. Today PickUpItem forwards 9 as well, and both items then receive drag calls. With the check, item 9 never reaches the extension, and pointer 1 stays inert even after pointer 0 lifts, until it starts a fresh drag. If pointer 0 begins again on item 9 after releasing 7, the pick-up goes through as before.

A drag may finish without EndItemDrag, for instance when the item's object is deactivated. Testing the stored pointer's dragging flag covers that, because Unity's input module clears it on release, so the board does not stay locked. EndItemDrag also drops the reference, since pointer data can be reused for a later, unrelated drag. Tests should pin the refused second pointer, its null pointerDrag, and a successful pick-up by another pointer after a normal end. The item view probably relies on no end callback after a refused begin, which is worth checking.

@@ -73,6 +73,8 @@
         /// </summary>
         HouseGame game;
         HouseGameView gameView;
+        // Pointer of the latest accepted pick-up; it holds the board for as long as it is dragging.
+        PointerEventData dragPointer;
 
         public void Initialize(HouseGame game, HouseGameView gameView, MergeBoard board, string eventId)
         {
@@ -95,11 +97,25 @@
         public void SetSelectedItem(uint itemUuid) => UIMergeBoardViewExt.SetSelectedItem(this, itemUuid);
         /// <summary>
         /// PickUpItem, DragItem and EndItemDrag follow Unity's begin, drag and end pointer
-        /// callbacks for one item uuid, each with the game attached.
+        /// callbacks for one item uuid, each with the game attached. While one pointer is dragging,
+        /// a pick-up by another is refused and that pointer's drag is cancelled.
         /// </summary>
-        public void PickUpItem(uint itemUuid, PointerEventData pointerData) => UIMergeBoardViewExt.PickUpItem(game, this, itemUuid, pointerData);
+        public void PickUpItem(uint itemUuid, PointerEventData pointerData)
+        {
+            if (dragPointer != null && dragPointer.dragging && dragPointer.pointerId != pointerData.pointerId)
+            {
+                pointerData.pointerDrag = null; // no drag or end callbacks follow for this pointer
+                return;
+            }
+            dragPointer = pointerData;
+            UIMergeBoardViewExt.PickUpItem(game, this, itemUuid, pointerData);
+        }
         public void DragItem(uint itemUuid, PointerEventData pointerData) => UIMergeBoardViewExt.DragItem(game, this, itemUuid, pointerData);
-        public void EndItemDrag(uint itemUuid, PointerEventData pointerData) => UIMergeBoardViewExt.EndItemDrag(game, this, itemUuid, pointerData);
+        public void EndItemDrag(uint itemUuid, PointerEventData pointerData)
+        {
+            dragPointer = null;
+            UIMergeBoardViewExt.EndItemDrag(game, this, itemUuid, pointerData);
+        }
         /// <summary>
         /// Ends a drag with only the uuid: no pointer data and no game.
         /// </summary>
